The first time the tutorial asks the player to pick a tired penguin, nothing in the level shows which penguins qualify. A wrong pick is silently deselected, so the player has to guess. Please point out every penguin that would be accepted for as long as that first choice is pending, keep the hints correct if a penguin's stars change, and remove them once a valid choice is made.

This step polls the selection until `enforcedSelection` is set. A selected unit is accepted only if its `Stars` value is 3 or lower; anything else goes to the else branch, where `ClearSelection` runs and the loop waits for the next poll. The rule is sound, but the player gets no feedback about it. Clicking a unit with 4 stars just makes the selection vanish, and clicking one with 3 stars moves the tutorial on. A dialog opens right before the loop, and it probably describes the tired penguin in words, yet nothing in this step marks the actual candidates on the field.

I want the marks to follow exactly the condition the loop tests, so the hint and the acceptance rule cannot disagree. `WorldSpaceArrow` suits this, because a copy can sit under each unit's `UnitObj` and several can exist at once. The shared `Arrow` is a single object that gets moved to one position, so it cannot point at two tired units. Relaxing the check to accept any unit would also end the guessing, but it would defeat the lesson. I limit this to the first such choice, where the player meets the rule.

Marking once before the loop is not enough. The wait has no time limit, and stars may change while it runs: a unit can drop to 3 and become valid, or rise to 4 and become invalid. So I refresh the arrows on every unsuccessful poll and remember which arrow belongs to which unit. That record prevents a second arrow from being stacked on an already marked unit at each pass, and it lets me destroy exactly the arrows this step created without searching for children by name.

Take three units with 2, 3 and 5 stars and nothing selected. At present the loop clears the selection and waits, and no unit looks different from another. With the change, the first two carry an arrow after the first poll and the third does not. If the player clicks the 5-star unit, it is still deselected, but the arrows remain to show the alternatives. If the 3-star unit climbs to 4, its arrow goes at the next poll. Clicking the 2-star unit sets `enforcedSelection` as it does today and destroys all remaining arrows in the same branch.

If a valid unit is already selected on the first pass, no arrow is ever created and the cleanup has nothing to do. A unit that leaves `Units` during the wait keeps its entry until the cleanup; its arrow probably disappears along with its object, and destroying it again is harmless in Unity. A play mode test should pin down the boundary at 3 versus 4 stars, a single arrow per unit after several polls, removal when a unit recovers, and no arrows from this step left after acceptance.

@@ -138,6 +138,30 @@
         Arrow.transform.localScale = new Vector3(1, -1, 1);
     }
 
+    /// <summary>
+    /// Puts a WorldSpaceArrow under every unit with Stars at 3 or below and removes it again from
+    /// units that have recovered. The dictionary holds the arrows created so far, so repeated calls
+    /// never mark a unit twice.
+    /// </summary>
+    void UpdateTiredArrows(Dictionary<Employee, GameObject> tiredArrows)
+    {
+        for (int i = GameLoop.Instance.Units.Count; i-- > 0; )
+        {
+            Employee unit = GameLoop.Instance.Units[i];
+            bool marked = tiredArrows.ContainsKey(unit);
+
+            if (unit.Stars <= 3 && !marked)
+            {
+                tiredArrows.Add(unit, Instantiate(WorldSpaceArrow, unit.SpriteHandler.UnitObj.transform));
+            }
+            else if (unit.Stars > 3 && marked)
+            {
+                Destroy(tiredArrows[unit]);
+                tiredArrows.Remove(unit);
+            }
+        }
+    }
+
     public void HideArrow()
     {
         Arrow.SetActive(false);
@@ -408,6 +432,9 @@
                                           GameLoop.Instance.ML.GetStringEx("Common_OK"),
                                           true, null);
 
+        // Arrows over the units that can be chosen in this step.
+        var tiredArrows = new Dictionary<Employee, GameObject>();
+
         while (enforcedSelection == null)
         {
             // Only a unit with Stars at 3 or below is accepted; any other selection is cleared
@@ -415,10 +442,17 @@
             if (GameLoop.Instance.GetSelectedEmployee() != null && GameLoop.Instance.GetSelectedEmployee().Stars <= 3)
             {
                 enforcedSelection = GameLoop.Instance.SelectedEmployee;
+
+                foreach (GameObject tiredArrow in tiredArrows.Values)
+                {
+                    Destroy(tiredArrow);
+                }
             }
             else
             {
                 GameLoop.Instance.ClearSelection();
+                // Stars can change while waiting, so the arrows are refreshed each poll.
+                UpdateTiredArrows(tiredArrows);
 
                 yield return GameLoop.Instance.WaitForSeconds_0015;
             }
